The settings dialog often opens with an empty language box. Without a saved language, it preselects an entry only when the thread's culture name equals an entry's country code exactly. A regional variant such as de-AT therefore finds nothing even when German is offered. The UI culture is ignored. A saved language that the list no longer offers also leaves the box empty. The dialog should still guess a sensible language in these cases: first an exact culture match, then any offered entry of the same language. Users should not have to hunt for their language.

The constructor fills `comboBox_lang` from `SettingLanguage.GetLangList()` and then takes one of two exclusive paths. If `GetDeserializeCulture()` returns something, it remembers that object's `CountryCode` in `deserializeCulture` and selects the list entry whose `FullName` matches. Otherwise it reads `Thread.CurrentThread.CurrentCulture` and selects the entry whose `CountryCode` equals `cultureInfo.ToString()`, ordinal and exact. Its own comment admits that if nothing matches, the box stays empty.

That exact comparison is the weak spot. `ToString()` of a culture gives its full name, region included. A machine running de-AT, de-CH or en-GB gets nothing whenever the list carries only de-DE or en-US, although the language itself is offered. The formatting culture is also not always the language the user reads. `CurrentUICulture` is the more natural hint for a language picker, and it is never consulted. The saved path has a quieter gap of the same kind. When the saved language's `FullName` is no longer in the list, nothing is selected, and nothing falls back to the culture guess, because the two paths are if/else.

I want a single order of attempts. First use the saved language if it is present in the list. If no item ends up selected, guess from the thread. The guess first tries an exact name match for `CurrentCulture` and then for `CurrentUICulture`. Only after both fail does it try a language-level match: the part of `CountryCode` before the first dash is compared, ignoring case, with the culture's `TwoLetterISOLanguageName`. Trying exact matches for both cultures before any loose match matters. Otherwise a loose hit on the formatting culture could win over an exact hit on the UI culture. Keeping `CurrentCulture` first with the same ordinal `ToString()` comparison means every machine that gets a selection today gets the very same one afterwards.

One alternative is to build a `CultureInfo` from each `CountryCode` and walk `Parent` chains. But the constructor can throw for codes it does not know, and I do not know every code the list carries. Splitting the string at the dash needs no exception handling and works for whatever the codes look like. A null or empty code gives an empty language part, which never equals a real language name. Another alternative is to push the matching into `SettingLanguage`. That type is probably shared with startup code, and the problem here is purely how this dialog preselects, so the helpers stay private in the dialog.

Structurally, the else branch goes away. The saved branch stays but calls `GetDeserializeCulture()` once into a local instead of twice plus once for every entry the loop compares. Then a check on `comboBox_lang.SelectedItem == null` decides whether to guess. The loop over `comboBox_lang.Items` becomes a small `FindLanguage` that takes a predicate, because it is now needed for the saved lookup and for both guessing passes. A `SelectLanguage` sets `SelectedValue` only for a non-null entry and reports whether it did, so each pass can stop early. The predicate needs `Func` and `StringComparison`, so `using System;` joins the imports. The header comment describes the preselection and has to be brought up to date. The existing comment about matching by `FullName` stays true. The comment in the removed else branch is replaced by one above the new fallback.

Here is one example. With no saved language, `CurrentCulture` and `CurrentUICulture` are both de-AT, and the list holds en-US and de-DE. Today the comparison "de-DE" == "de-AT" fails, and so does "en-US" == "de-AT", so the box is empty. With the new logic, both exact passes fail, then the language pass compares "de" with "de" and selects de-DE. A second example: `CurrentCulture` is en-US, which the list holds. Today that entry is selected. Afterwards the first exact pass selects it before anything else runs, so the result is identical.

The restart logic in `confirm_btn_Click` does not change, and it still behaves sensibly. With nothing saved, `deserializeCulture` stays null, so any confirmed choice requests a restart, as the field's comment says. With a saved language that is missing from the list, `deserializeCulture` still holds the saved code. If the guessed entry has a different code, confirming it applies the new language and requests a restart, which is correct because the stored language really changes. The visible difference for users is that, in this case, the dialog now opens with an entry selected instead of empty. Pressing confirm without touching the box therefore applies that entry, where before it just closed.

For edge cases, an invariant culture has an empty name and the two-letter name "iv". It matches an entry only if a code is literally empty in the exact pass, as today, or if the part of a code before the first dash is "iv", ignoring case. The lambda captures the `foreach` variable, but `FindLanguage` runs it immediately, so capture semantics do not matter. If both cultures are the same, the second attempt in each pass just repeats the first harmlessly. When several entries share a language, the first in list order wins, which mirrors the first-match `break` of the old loops.

Tests should pin down four things. An exact `CurrentCulture` match still wins. An exact `CurrentUICulture` match beats a language-only match on `CurrentCulture`. A regional culture with no exact entry selects the first entry of the same language. A saved language missing from the list falls through to the culture guess while `deserializeCulture` keeps the saved code.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog where the user picks the application language. The constructor fills the combo
- * box and preselects either the saved language or the one matching the thread's current culture.
+ * box and preselects the saved language; when none is saved or it is no longer offered, it picks
+ * the one matching the thread's culture or UI culture, falling back to a match by language alone.
  * Confirming applies the choice through SettingLanguage and compares it with the saved country
  * code. When the window unloads, the static event is raised only if that code changed, so
  * subscribers can restart the application.
  */
+using System;
 using System.Windows;
 
 namespace MelleZo
@@ -25,32 +27,66 @@
             comboBox_lang.DisplayMemberPath = "FullName";
 
             var set = new SettingLanguage();
+            var saved = set.GetDeserializeCulture();
             // Matching by FullName picks the list's own instance, so selection works even though
             // GetDeserializeCulture returns a separate object.
-            if (set.GetDeserializeCulture() != null)
+            if (saved != null)
             {
-                deserializeCulture = set.GetDeserializeCulture().CountryCode;
-                foreach (SettingLanguage lang in comboBox_lang.Items)
-                    if (lang.FullName == set.GetDeserializeCulture().FullName)
-                    {
-                        comboBox_lang.SelectedValue = lang;
-                        break;
-                    }
+                deserializeCulture = saved.CountryCode;
+                SelectLanguage(FindLanguage(lang => lang.FullName == saved.FullName));
             }
-            else
-            {
-                var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // Without a saved language the culture name from ToString is compared with
-                // CountryCode; if nothing matches, the combo box stays empty.
-                foreach (SettingLanguage lang in comboBox_lang.Items)
-                    if (lang.CountryCode == cultureInfo.ToString())
-                    {
-                        comboBox_lang.SelectedValue = lang;
-                        break;
-                    }
-            }
+
+            // Without a saved language, or when the saved one is no longer in the list, the choice
+            // is guessed from the thread's cultures; if nothing fits, the combo box stays empty.
+            if (comboBox_lang.SelectedItem == null)
+                PreselectFromCulture();
         }
 
+
+        /// <summary>
+        /// Guesses the language from the current thread. CurrentCulture is tried before
+        /// CurrentUICulture, first by comparing the culture name from ToString with CountryCode
+        /// exactly, then by comparing the language part of CountryCode (before the first '-')
+        /// with the culture's two-letter language name, ignoring case.
+        /// </summary>
+        private void PreselectFromCulture()
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var cultures = new[] { thread.CurrentCulture, thread.CurrentUICulture };
+
+            foreach (var culture in cultures)
+                if (SelectLanguage(FindLanguage(lang => lang.CountryCode == culture.ToString())))
+                    return;
+
+            foreach (var culture in cultures)
+                if (SelectLanguage(FindLanguage(lang => string.Equals(LanguagePart(lang.CountryCode),
+                        culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))))
+                    return;
+        }
+
+        private SettingLanguage FindLanguage(Func<SettingLanguage, bool> match)
+        {
+            foreach (SettingLanguage lang in comboBox_lang.Items)
+                if (match(lang))
+                    return lang;
+            return null;
+        }
+
+        private bool SelectLanguage(SettingLanguage lang)
+        {
+            if (lang == null)
+                return false;
+            comboBox_lang.SelectedValue = lang;
+            return true;
+        }
+
+        private static string LanguagePart(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return string.Empty;
+            int dash = countryCode.IndexOf('-');
+            return dash < 0 ? countryCode : countryCode.Substring(0, dash);
+        }
 
         private void confirm_btn_Click(object sender, RoutedEventArgs e)
         {
